The double-speed panel has a one-time 500 black-card reward. It is granted once the remaining boost time reaches eight hours. Until then, the panel only shows the treasure icon. Nothing tells the player how far they are from unlocking it, so the reward is easy to overlook and hard to aim for.

The panel should optionally show how much more boost time is still needed while the reward is unclaimed. It should hide that hint once the reward is paid. Scenes that don't wire up the hint must keep working exactly as today.

Each second the mediator calls UpdataTime. It computes the remaining boost time as DoubleSpeedEndDateTime minus now, in seconds, and draws it as HH:MM:SS with the progress line. It then reads the "DoubleTimeRewardTimes" flag from PlayerPrefs into the PlayerInfo. If the remaining time is at least 28800 and the flag is 0, it pays 500 and sets the flag to 1. Until it is paid, the only player-facing trace of this reward is BlackCardTreasure, which is active while the flag is 0. The threshold is a bare 28800 literal, and the gap between the current time and that threshold is never shown anywhere.

I want an optional Text field, TreasureTipText, that shows the time still missing before the reward triggers. It has to be optional because existing prefabs do not have it assigned. An unassigned field simply returns from the new update step, so the panel behaves as before. I also name the threshold as a constant, BlackCardRewardSeconds, because the grant condition and the hint must use the same number. Keeping one literal in the condition and another in the hint would invite drift.

The hint needs the same HH:MM:SS formatting as DoubleTimeText. Today that formatting is done inline with second, minute and hour locals. I move it into a static FormatTime(double) helper and use it for both texts, so the two cannot diverge. Its behaviour stays identical: it truncates to whole seconds, uses modulo 60 for seconds and minutes, leaves hours uncapped, and formats with "#00". The explanatory comment moves with it. For 3725.8 remaining, the main countdown still reads 01:02:05.

I considered reusing BlackCardTreasure, for example by putting a child text under it. But that object is only toggled, and its sprite is filled by path in init. Binding text to a child by name would add another brittle Find. A separate serialized field is the pattern the class already uses for DoubleTimeText, LineRT and the rest.

The hint shows only when the flag is 0 and the remaining time is below BlackCardRewardSeconds. In that case it reads the difference, formatted. At 3725.8 seconds remaining with the reward unclaimed, today only the icon is shown. With the change, the hint also reads 28800 − 3725.8 = 25074.2, truncated to 25074, which is 06:57:54. At 25200.4 remaining it reads 00:59:59. Once the remaining time reaches 28800 with the flag at 0, the existing block pays and sets the flag to 1 before the hint step runs. The hint therefore hides on that same tick, and it stays hidden on later ticks because the flag is read back as 1.

The expiry branch needs care. Today it resets the countdown text and the line, but leaves the treasure icon and the stored flag alone. I keep that, and only add the hint update with a time of 0. With an unclaimed reward the hint then reads the full 08:00:00, which is true once boosts run out. That branch never reads PlayerPrefs into _playerInfo, so the PlayerInfo value might be stale. I therefore pass PlayerPrefs.GetInt("DoubleTimeRewardTimes", 0) directly, without writing it back into _playerInfo, so that branch changes nothing else. I extend its comment to mention the hint, since it otherwise lists what is and is not touched.

No public names change. UpdateData and UpdataTime keep their signatures, the messages sent and their order stay the same, and the PlayerPrefs key and values are unchanged. The grant condition is the same comparison against the same value, now through the constant.

A test should pin several cases. With TreasureTipText null, UpdataTime behaves as before. With remaining 3725.8 and flag 0, the hint is active and reads the 06:57:54 gap. At exactly 28800 with flag 0, the reward is sent once and the hint ends up inactive. With flag 1, the hint is inactive at any remaining time. After expiry with flag 0, the hint reads 08:00:00, and DoubleTimeText still reads 00:00:00 from the untouched reset.

@@ -24,6 +24,11 @@
     public RectTransform LineParentRT;
     public RectTransform IconParentRT;
     public GameObject BlackCardTreasure;
+    // Optional: shows how much more boost time is still needed before the black card reward is
+    // granted; left unassigned, the panel behaves as before.
+    public Text TreasureTipText;
+    // Remaining boost seconds (eight hours) at which the one-time black card reward is granted.
+    private const double BlackCardRewardSeconds = 28800;
     private PlayerInfo _playerInfo;
     void Start()
     {
@@ -146,15 +151,8 @@
         if (time >= 0)
         {
             valsano.Core.MainCommand.Send("DoubleSpeedBtn_StopBreath");
-            long second = 0 % 60, minute = 0, hour = 0;
-            // Truncates to whole seconds and splits them, e.g. 3725.8 gives 3725, second 5, minute
-            // 62 % 60 = 2, hour 1, shown as 01:02:05; hours are not capped, so 100 hours prints
-            // three digits.
-            long intervalSeconds = (long)time;
-            second = intervalSeconds % 60;
-            minute = intervalSeconds / 60 % 60;
-            hour = intervalSeconds / 3600;
-            DoubleTimeText.text = hour.ToString("#00") + ":" + minute.ToString("#00") + ":" + second.ToString("#00");
+            // Truncated to whole seconds, e.g. 3725.8 is shown as 01:02:05 (see FormatTime).
+            DoubleTimeText.text = FormatTime(time);
             // Line width is the remaining share of DoubleSpeedMaxTimeDur times the parent width,
             // e.g. 1800 of 3600 seconds in a 400-wide parent gives 200; the icon is then moved to
             // the line's end.
@@ -164,7 +162,7 @@
             _playerInfo.DoubleTimeRewardTimes = PlayerPrefs.GetInt("DoubleTimeRewardTimes", 0);
             // 28800 seconds is eight hours remaining; the flag is set and saved before the reward
             // messages, so the next tick sees 1 and does not pay again.
-            if (time >= 28800 && _playerInfo.DoubleTimeRewardTimes == 0)
+            if (time >= BlackCardRewardSeconds && _playerInfo.DoubleTimeRewardTimes == 0)
             {
                 print("连续看五次双倍时间广告");
                 _playerInfo.DoubleTimeRewardTimes = 1;
@@ -182,14 +180,43 @@
             {
                 BlackCardTreasure.SetActive(false);
             }
+            UpdateTreasureTip(time, _playerInfo.DoubleTimeRewardTimes);
         }
         else
         {
             // After expiry the text and line reset, but the treasure icon and the stored flag are
-            // left as they were.
+            // left as they were; an unclaimed reward's tip counts the full eight hours again.
             DoubleTimeText.text = "00:00:00";
             LineRT.sizeDelta = new Vector2(0, LineRT.sizeDelta.y);
             IconParentRT.anchoredPosition = new Vector2(LineRT.sizeDelta.x, IconParentRT.anchoredPosition.y);
-        }
+            UpdateTreasureTip(0, PlayerPrefs.GetInt("DoubleTimeRewardTimes", 0));
+        }
+    }
+    private void UpdateTreasureTip(double time, int rewardTimes)
+    {
+        if (TreasureTipText == null)
+        {
+            return;
+        }
+        // Only an unclaimed reward below the threshold has time left to count down to.
+        bool show = rewardTimes == 0 && time < BlackCardRewardSeconds;
+        TreasureTipText.gameObject.SetActive(show);
+        if (show)
+        {
+            TreasureTipText.text = "再加速 " + FormatTime(BlackCardRewardSeconds - time) + " 可领黑卡500";
+        }
+    }
+    /// <summary>
+    /// Truncates to whole seconds and splits them, e.g. 3725.8 gives 3725, second 5, minute
+    /// 62 % 60 = 2, hour 1, shown as 01:02:05; hours are not capped, so 100 hours prints
+    /// three digits.
+    /// </summary>
+    private static string FormatTime(double time)
+    {
+        long intervalSeconds = (long)time;
+        long second = intervalSeconds % 60;
+        long minute = intervalSeconds / 60 % 60;
+        long hour = intervalSeconds / 3600;
+        return hour.ToString("#00") + ":" + minute.ToString("#00") + ":" + second.ToString("#00");
     }
 }
